The skin and prop shop is a pager of five pages placed side by side, but only one page is in view at a time, and nothing on screen shows how many there are or which one the player is on. The props page comes last, so a player who never swipes that far has no hint that it exists.

Show a small row of marks just below the pager, one per page, with the mark of the page in view lit. It should follow every scroll, start on the first page, and never take touches. The pager itself should behave as it does now.

The pager's content is PageWidth * 5 wide, its pivot is on the left edge, and its local x starts at -PageWidth / 2. The scroll itself is exactly PageWidth by PageHeight, so one page fills it and the other four lie off to the right. The setup gives the ScrollRect its content and turns vertical scrolling off, and it gives the player no sense of place. No object here reflects the scroll position, so a player on the first page sees nothing to suggest that there is anything to swipe to.

That matters most for the last page. The loop skips the grid for i == 4 because that page holds the props and not ball cells. It is the page that differs most from the others and the one that takes the most swipes to reach. A row of five marks with one lit answers both questions at once: how many pages there are, and where the player is.

I want the marks to be driven by the ScrollRect's onValueChanged and by nothing else. The other candidate is ScrollRectHelper, which is added to the same object and probably settles the pager on a page after a swipe. Asking it for the current page would tie the marks to its internals, and they would probably lag until it had settled. The scroll position is the one thing that both a finger and the helper have to move, so following it covers both. Unity raises the event whenever the position differs from that of the previous frame, whoever changed it.

The event hands over a normalised position, with x at 0 on the first page and 1 on the last. With five pages there are four steps between those ends, so the nearest page is x times 4, rounded. Take the content moved two pages along, from local x -300 to -1500. The content is 3000 wide and the view 600, which leaves a range of 2400; 1200 of that is 0.5, and 0.5 times 4 lights the mark with index 2. Today the same swipe changes the page and leaves no other trace. If the finger goes on by another 360 units, x becomes 0.65, the product is 2.6, and the mark with index 3 lights while that page is more than half in view.

The ends need care. A ScrollRect is elastic by default, and these lines do not change that, so a drag past the first or last page reports an x below 0 or above 1. At 1.2 the product is 4.8, which rounds to 5, and no mark has that index, so the whole row would go dark in the middle of the drag. Clamping to the first and last page keeps the end mark lit. The first page also has to be lit by hand at setup, because no event is raised until something moves.

The number of pages is now written out as a bare 5 in the content width and again in the loop, with a bare 4 for the props page. The marks would need the same number in their count, their centring and the rounding. If those drift apart, the row lies about the shop. I therefore give the count a name, derive the props page from it, and use both in the pager and the marks. The values are the same, so the pager's width, the page positions and the choice of which pages get a grid stay as they are.

For the look, a plain Image with no sprite draws a solid square, which spares me an asset. At 14 units a side and 30 apart, the five marks are centred at x from -60 to 60. The row sits 30 units below the pager's lower edge, so 430 below its centre, and it is measured from the scroll's own position in case that is not zero. Whether any buy button occupies that strip still has to be checked on screen. An Image catches raycasts by default, so I turn that off; otherwise a swipe or tap that starts on a mark would be swallowed.

I considered letting a tap on a mark jump to its page. That would mean writing the scroll position, which the helper probably steers as well, and the two could fight over it. A display that only reads carries no such risk and meets the need. The marks also hang under the same root as the scroll, while Session looks only at the canvas's direct children when it works out which screens are active, so the row does not turn up there as a screen.

A test should pin down that there are five marks and that only the first is lit after setup. It should then set the normalised position to 0.25, 0.5 and 1 and expect the marks with index 1, 2 and 4, one lit each time. Positions just below 0 and at 1.2 should keep the first and last marks lit. It is also worth asserting that no mark is a raycast target and that the content is still 3000 wide.

@@ -1,6 +1,6 @@
 // The shops: the skin and prop page TypeDlg (a pager of four pages of ball cells, the random ball first,
-// and a props page; the shared buy buttons; the roulette), the lucky wheel TableTip, and the trail shop
-// NewRewardShow inside SkinTip.
+// and a props page; a row of marks that shows which page is in view; the shared buy buttons; the roulette),
+// the lucky wheel TableTip, and the trail shop NewRewardShow inside SkinTip.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +9,11 @@
     public static partial class Game5
     {
         const float PageWidth = 600f, PageHeight = 800f;
+        // the pager's pages, the props page last
+        const int ShopPages = 5, PropsPage = ShopPages - 1;
+        // the marks under the pager: the side of one, and the distance from one to the next
+        const float PageMarkSize = 14f, PageMarkStep = 30f;
+        static readonly Color PageMarkLit = Color.white, PageMarkDim = new Color(1f, 1f, 1f, 0.35f);
 
         static partial void Shops()
         {
@@ -20,22 +25,23 @@
             var scroll = Scene.At(root + "Scroll");
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(PageWidth, PageHeight);
             var content = (RectTransform)Scene.At(root + "Scroll/Content").transform;
-            content.sizeDelta = new Vector2(PageWidth * 5, PageHeight);
+            content.sizeDelta = new Vector2(PageWidth * ShopPages, PageHeight);
             content.pivot = new Vector2(0f, 0.5f);
             content.localPosition = new Vector3(-PageWidth / 2, 0f, 0f);
             var rect = scroll.AddComponent<ScrollRect>();
             rect.content = content;
             rect.vertical = false;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ShopPages; i++)
             {
                 var page = Scene.At(root + "Scroll/Content/Page" + i);
                 ((RectTransform)page.transform).sizeDelta = new Vector2(PageWidth, PageHeight);
                 page.transform.localPosition = new Vector3(PageWidth * (i + 0.5f), 0f, 0f);
-                if (i == 4) continue;
+                if (i == PropsPage) continue;
                 var grid = page.AddComponent<GridLayoutGroup>();
                 grid.cellSize = new Vector2(180f, 180f);
                 grid.constraintCount = 3;
             }
+            PageMarks(rect, root + "PageMarks");
             var helper = (ScrollRectHelper)Scene.Add(scroll, "ScrollRectHelper");
             // Unity's script execution order wakes the pager before TypeDlg, whose OnEnable asks for it;
             // the engine stand-in wakes a parent before its children, so the pager's singleton is set here
@@ -83,5 +89,38 @@
             foreach (var b in new[] { "CloseDiamondUIBtn", "FreeDiamondBtn" })
                 Scene.At("Canvas_UI/SkinTip/NewRewardShow/NoDiamondUI/" + b);
         }
+
+        // the row of marks just below the pager, one for each page, the one of the page in view lit; it only
+        // reads the scroll position, so it follows a swipe and the pager's own moves alike
+        static void PageMarks(ScrollRect rect, string path)
+        {
+            var row = Scene.At(path).transform;
+            row.localPosition = rect.transform.localPosition + new Vector3(0f, -(PageHeight / 2 + PageMarkStep), 0f);
+            var marks = new Image[ShopPages];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                var mark = Scene.At(path + "/Mark" + i);
+                ((RectTransform)mark.transform).sizeDelta = new Vector2(PageMarkSize, PageMarkSize);
+                mark.transform.localPosition = new Vector3(PageMarkStep * (i - (ShopPages - 1) / 2f), 0f, 0f);
+                marks[i] = mark.AddComponent<Image>();
+                marks[i].raycastTarget = false;
+            }
+            // the pager raises no event until it moves, so the first page is lit here
+            LightPageMark(marks, 0);
+            rect.onValueChanged.AddListener(at => LightPageMark(marks, ShopPageAt(at.x)));
+        }
+
+        // the page nearest to a scroll position that runs from 0 at the first page to 1 at the last;
+        // a drag past either end stays on the end page
+        static int ShopPageAt(float x)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(x * (ShopPages - 1)), 0, ShopPages - 1);
+        }
+
+        static void LightPageMark(Image[] marks, int page)
+        {
+            for (int i = 0; i < marks.Length; i++)
+                marks[i].color = i == page ? PageMarkLit : PageMarkDim;
+        }
     }
 }
